When a friend entry takes in a server result or a cheer reply, the new values replace the old ones and nothing records which of them moved. The accepting call says only that the result was taken, so a screen cannot tell a repeat of known data from a friendship that has just been completed. Let the entry report which of its changeable values (new flag, state, the two dates, own cheer) have changed since they were last acknowledged, and let a reader acknowledge them separately. Existing values and return results must stay as they are.

The entry has two ways of changing after construction. SetRocFriendResult stores a matching result, after which isNew, State and both dates are read from it, and UpdateCheer overwrites isCheer. In both cases the properties stop giving the earlier value the moment the assignment runs, and neither method notes what it was.

What a caller gets back is thin. SetRocFriendResult returns true for any accepted result, whether it carries news or repeats what the entry already holds, and UpdateCheer returns nothing. FriendInfo passes the true straight on, so a screen above it has to copy the values beforehand and compare them itself, or redraw everything each time. The only place that naturally sees both old and new is this class, at the moment of the swap.

Changing the meaning of the return value would be the shortest route, but it is wrong. True means accepted today, and FriendInfo acts on it. If a repeated result began to return false, that caller would take it for a result meant for some other player. So the boolean stays, and the information goes into a separate Updates property holding a flags enum, EUpdate, with one bit each for the new flag, the state, the two dates and the cheer.

An event raised from both methods would also work, but it brings subscription lifetime into a class that is otherwise a passive wrapper with a Dispose that nulls its references. A property that can be polled suits it better: a screen opened after the result arrived can still find out what happened, whereas an event would already have fired.

The comparison has to go through the public properties and not the raw fields of the two server objects. Reading isNew, State, RegisterDate and CompletionDate just before the assignment and again after it means the first result is measured against the record and a later one against the result it replaces, with no separate case for either. It also means State is compared as an EState, so only a difference that a reader of State can observe is marked.

Take an entry whose State is eSendApplied with a CompletionDate of 0, and a matching result that reads as eFriend with a CompletionDate of 27000000, the other two values being equal. Today the call returns true and State reads eFriend, and that is all anyone learns. With the new code the call still returns true and State still reads eFriend, but Updates now holds eState and eCompletionDate, which is 2 plus 8. A second result object with the same contents returns true again and adds no mark.

The cheer follows the same rule. With isCheer false, a reply whose IsCheer is 1 turns it true, and eCheer is marked as well. Another reply with 1 leaves isCheer true and marks nothing further. A reply with 2 against a false isCheer still gives false, because only the value 1 counts, so there is no mark there either. The initial copy of isCheer must not count as a change, and it does not, because the mark is set only inside UpdateCheer.

Marks accumulate until someone takes them back. If a state goes from one value to another and returns before anybody looks, eState remains set although the net difference is nil. I accept that: the cost is one needless redraw, while dropping the mark could hide a change that a screen had already half shown. Comparing against a stored snapshot would give the net answer, but it needs five more fields and a decision about when the snapshot moves.

Acknowledging takes an argument because the values probably interest different parts of the interface. ClearUpdates(EUpdate.eState) on the first example leaves only eCompletionDate, so whoever shows the date still finds its mark. EUpdate.eAll clears everything for a reader that handles the whole entry at once. HasUpdate answers true when any of the flags passed to it is marked, which saves each reader from writing the mask test and makes HasUpdate(EUpdate.eAll) the plain question of whether anything is pending.

CheerCount, PresentHuntCount and isCheered get no flag. They always come from the record and no update touches them, so a flag for them could never be set and would only mislead. A rejected result leaves the marks alone too, since the method returns false before any value is read for comparison. Dispose resets Updates, so marks do not outlive the data they describe, even though the class already says that no property may be read by then.

One limit comes with comparing before and after the assignment. If the caller altered the very result object that is already stored and passed it in again, both readings would come from the same object and nothing would be marked. Results are probably created anew for each server reply, but that still has to be checked where they are built. FriendInfo will also have to forward the new members before screens that only hold a FriendInfo can use them; nothing breaks until then, because every existing member keeps its signature and its value.

Tests should pin a fresh entry with no marks, even when its record is already cheering, and a first result equal to the record, which returns true with eNone. They should also cover one differing value at a time, each setting exactly its own flag, and two successive results whose marks add up. A result for another player must return false with the marks as they were, a repeated cheer reply must not mark again after being cleared, and clearing one flag must keep the others. The comment at the top of the class needs to mention the marks as well, since it is where the rules for each value are laid out.

@@ -2,8 +2,9 @@
  * Wraps one server friend record. Once SetRocFriendResult accepts a matching result, isNew, State
  * and both dates are read from that result instead. Name and message are decoded from UTF-8 Base64
  * on each read. isCheer is copied at construction and changed only by UpdateCheer, while
- * CheerCount, PresentHuntCount and isCheered always come from the record. After Dispose both
- * references are null and no property may be read.
+ * CheerCount, PresentHuntCount and isCheered always come from the record. Updates marks which of
+ * the changeable values have changed and keeps each mark until ClearUpdates takes it back. After
+ * Dispose both references are null and no property may be read.
  */
 using ZALDENEX;
 using ZALDENEX.Net;
@@ -11,6 +12,23 @@
 
 public class FriendInfoFromRoc
 {
+    /// <summary>
+    /// Values that can change after construction. CheerCount, PresentHuntCount and isCheered have
+    /// no flag because no update touches them.
+    /// </summary>
+    [System.Flags]
+    public enum EUpdate
+    {
+        eNone = 0,
+        eNew = 1 << 0,
+        eState = 1 << 1,
+        eRegisterDate = 1 << 2,
+        eCompletionDate = 1 << 3,
+        eCheer = 1 << 4,
+        eAll = eNew | eState | eRegisterDate | eCompletionDate | eCheer,
+    }
+
+
     private RocFriend m_RocFriend;
     /// <summary>
     /// Stays null until SetRocFriendResult stores a result for the same player.
@@ -95,15 +113,31 @@
 
     public bool isCheer { get; private set; }
 
+    /// <summary>
+    /// Values changed by SetRocFriendResult or UpdateCheer and not yet cleared. A value that
+    /// changes and then returns to what it was stays marked.
+    /// </summary>
+    public EUpdate Updates { get; private set; }
+
+    /// <summary>
+    /// True if at least one of the given values is marked in Updates.
+    /// </summary>
+    public bool HasUpdate(EUpdate updates)
+    {
+        return (Updates & updates) != EUpdate.eNone;
+    }
+
     public void Dispose()
     {
         m_RocResult = null;
         m_RocFriend = null;
+        Updates = EUpdate.eNone;
     }
 
     /// <summary>
     /// Rejects null and results for another player, keeping any earlier result; an accepted result
-    /// replaces the previous one.
+    /// replaces the previous one. Only values that differ from before are marked in Updates, so
+    /// true alone does not mean that something changed.
     /// </summary>
     public bool SetRocFriendResult(RocFriendResult rocResult)
     {
@@ -113,14 +147,52 @@
             return false;
         }
 
+        // Read before the swap: from the record the first time, from the replaced result later.
+        bool prevIsNew = isNew;
+        FriendInfo.EState prevState = State;
+        ulong prevRegisterDate = RegisterDate;
+        ulong prevCompletionDate = CompletionDate;
+
         m_RocResult = rocResult;
+
+        if (isNew != prevIsNew)
+        {
+            Updates |= EUpdate.eNew;
+        }
+        if (State != prevState)
+        {
+            Updates |= EUpdate.eState;
+        }
+        if (RegisterDate != prevRegisterDate)
+        {
+            Updates |= EUpdate.eRegisterDate;
+        }
+        if (CompletionDate != prevCompletionDate)
+        {
+            Updates |= EUpdate.eCompletionDate;
+        }
+
         return true;
     }
 
     public void UpdateCheer(RocFriendCheerResult roc)
     {
         // roc must not be null; as at construction, only the value 1 sets the flag.
+        bool prevIsCheer = isCheer;
         isCheer = roc.IsCheer == 1;
+
+        if (isCheer != prevIsCheer)
+        {
+            Updates |= EUpdate.eCheer;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the given marks once they have been handled; the other marks stay.
+    /// </summary>
+    public void ClearUpdates(EUpdate updates)
+    {
+        Updates &= ~updates;
     }
 
     /// <summary>
